The information a serial receiver gives about itself says whether it is receiving, but when it is not, nothing there says why. A port that does not exist, one that refuses to open and one that was never started all look the same, and the actual reason only reaches the trace log, which is probably switched off on most installations. Please have the receiver's info XML state why and when the last connect attempt failed, and, while it is receiving, since when it has been connected. The existing entries, events and log messages should stay as they are.

GetInfo is where someone looks to learn how a receiver is doing, and on the question of the connection it has one thing to say: the IsReceiving element. When that is false, the reader learns nothing further. The elements after it, LastSuccIOTime and the message counters, come from the connector's statistics and describe traffic, so for a receiver that never got a connection they add nothing useful.

The reason does exist for a moment. The worker's catch block has the exception in hand, writes its message at Trace level and sets IsReceiving to false, and by its own comment it does not raise ErrorOccured. The timeout branch in StartReceiving logs a warning and also only sets the flag. The outer catch logs an error and does raise the event. So there are three ways for a start to fail, with three different degrees of visibility, and none of them leaves anything behind that GetInfo could report.

I could raise ErrorOccured from the worker's catch, but that changes what subscribers experience. The receiver test view model in the configurator subscribes to that event and also checks IsReceiving after starting, so it would probably begin to report the same failure twice. Raising the log level would add noise for every absent device and still not answer the question in the place where it is asked. Remembering the outcome and letting GetInfo report it leaves the events and the log alone.

What has to be remembered is small: the reason for the last failure, or null after a success, and the time at which that outcome was recorded. One time is enough for both cases, because it means either when the attempt failed or when the connection was made. A single private method, SetConnectResult, stores the pair, and all three failure paths and the success path go through it. I leave the existing assignments to IsReceiving where they are, so the flag does not come to depend on whether an exception happens to carry a message.

In the XML, a stored reason becomes a LastConnectError element with a Time attribute. If there is no reason and IsReceiving is true, a ConnectedSince element appears instead. If neither holds, as with a receiver that has not been started, nothing is added, and that absence is itself the distinction that is missing today. Making ConnectedSince depend on IsReceiving also means I need not clear the time when receiving is stopped, provided stopping resets the flag, which it probably does but is worth confirming. A receiver that is stopped after a failed attempt keeps showing why that attempt failed, which seems right to me.

The timeout needs some care. Wait gives up after 5 seconds without cancelling the task, so the worker can still finish later. The timeout is recorded as "No connection within 5 seconds." and whatever the worker reports afterwards replaces it: a late success clears the reason, and a late failure puts the real cause in its place. Both are better than holding on to the timeout. In the worker I store the success before IsReceiving becomes true, so that GetInfo can never pair a true flag with the time of an earlier attempt.

The outcome is written by the worker or by the caller of StartReceiving, while GetInfo may well run on another thread, for instance when a status page is served. The reason and the time belong together, and a DateTime is not guaranteed to be read in one piece on every platform, so a small lock covers both the writing and the reading. It is held only for two assignments or for building one element, never during the connect itself, so a slow port cannot block GetInfo.

Take a port name that does not exist. At present GetInfo yields IsReceiving with the value false, followed directly by LastSuccIOTime. With the new lines a LastConnectError element stands between the two, holding the message of the exception the worker caught and the local time of the failure. For a port that opens at 10:15, the present output is IsReceiving true and then the statistics; the new output has ConnectedSince with that day's 10:15 after the flag.

How helpful the text is depends on the exception that reaches the worker's catch. I expect the connect future to pass on the serial port's own error when its session is used, but that should be checked against Mina's behaviour. In the outer catch the exception usually comes from Wait and is wrapped in an AggregateException, whose own message says little, so there I store the message of the base exception. What is logged and what is handed to ErrorOccured remains the same exception as now.

The tests already construct a receiver on a port path that does not exist, which is a natural starting point: after StartReceiving, GetInfo should contain a non-empty LastConnectError with a Time attribute and no ConnectedSince. A receiver that was never started should have neither element. One that connects should have ConnectedSince and no error, and should lose ConnectedSince after StopReceiving. Code that reads the XML by element name is unaffected; anything that relies on element positions would notice the extra element after IsReceiving.

@@ -4,7 +4,8 @@
  * StartReceiving runs the connect step on a worker task and waits a bounded time for it. That step
  * awaits the connect future and adds a codec filter, chosen by the configured protocol, to the
  * session. m_ConnectFuture, written by the worker, is what StopReceiving later uses to close the
- * session, and GetInfo reports the connector's statistics as XML.
+ * session, and GetInfo reports the connector's statistics as XML, together with the outcome of the
+ * last connect attempt.
  */
 using Mina.Core.Filterchain;
 using Mina.Core.Future;
@@ -34,6 +35,22 @@
         private ReceiverSetting m_Settings;
 
         /// <summary>
+        /// Guards m_ConnectError and m_ConnectResultTime, which are written by the worker task or
+        /// the caller of StartReceiving and read by GetInfo.
+        /// </summary>
+        private readonly object m_ConnectResultLock = new object();
+
+        /// <summary>
+        /// Reason why the last connect attempt failed, or null if it succeeded or none was made.
+        /// </summary>
+        private string m_ConnectError;
+
+        /// <summary>
+        /// Local time at which the outcome of the last connect attempt was stored.
+        /// </summary>
+        private DateTime m_ConnectResultTime;
+
+        /// <summary>
         /// Timeout in seconds, passed to TimeSpan.FromSeconds in StartReceiving.
         /// </summary>
         private const int m_ConnectingTimeout = 5;
@@ -101,6 +118,8 @@
                 if (!Task.Factory.StartNew(StartReceivingAsync).Wait(TimeSpan.FromSeconds(m_ConnectingTimeout)))
                 {
                     Logger.Log(LogLevels.Warn, "Couldn't connect to receiving device " + m_Settings.ComPort.PortName + "!");
+                    // Replaced by the worker's own result if it still finishes later.
+                    SetConnectResult(string.Format("No connection within {0} seconds.", m_ConnectingTimeout));
                     IsReceiving = false;
                 }
             }
@@ -109,8 +128,22 @@
                 // Exceptions inside the worker are caught there, so this path mainly sees ones
                 // surfacing from Wait, which wraps task exceptions in an AggregateException.
                 Logger.Log(LogLevels.Error, ex.Message, ex);
+                // The base exception carries the actual reason, the AggregateException does not.
+                SetConnectResult(ex.GetBaseException().Message);
                 IsReceiving = false;
                 OnErrorOccured(new RS232ReceiverErrorOccuredEventArgs(ex));
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a connect attempt for GetInfo. Pass null for a successful one.
+        /// </summary>
+        private void SetConnectResult(string error)
+        {
+            lock (m_ConnectResultLock)
+            {
+                m_ConnectError = error;
+                m_ConnectResultTime = DateTime.Now;
             }
         }
 
@@ -146,6 +179,19 @@
                 // Records the filter type's name, not which protocol codec was chosen.
                 result.Add(new XElement("ProtocolCodec", nameof(ProtocolCodecFilter)));
                 result.Add(new XElement("IsReceiving", IsReceiving));
+                // Neither element is added for a receiver that was never started, or that was
+                // stopped after a successful connect.
+                lock (m_ConnectResultLock)
+                {
+                    if (m_ConnectError != null)
+                    {
+                        result.Add(new XElement("LastConnectError", new XAttribute("Time", m_ConnectResultTime), m_ConnectError));
+                    }
+                    else if (IsReceiving)
+                    {
+                        result.Add(new XElement("ConnectedSince", m_ConnectResultTime));
+                    }
+                }
                 result.Add(new XElement("LastSuccIOTime", m_Connector.Statistics.LastIoTime));
                 result.Add(new XElement("ReadMessages", m_Connector.Statistics.ReadMessages));
                 result.Add(new XElement("ReadMessagesThroughput", m_Connector.Statistics.ReadMessagesThroughput));
@@ -267,6 +313,10 @@
                             break;
                     }
 
+                    // Stored before IsReceiving becomes true, so GetInfo never combines the flag
+                    // with the time of an earlier attempt.
+                    SetConnectResult(null);
+
                     // Set only once the codec is in place, so messages can be decoded into
                     // ClipStatus values.
                     IsReceiving = true;
@@ -276,7 +326,8 @@
                 catch (Exception e)
                 {
                     // Connect failures are logged at Trace level only and do not raise
-                    // ErrorOccured.
+                    // ErrorOccured; the reason is kept for GetInfo.
+                    SetConnectResult(e.Message);
                     Logger.Log(LogLevels.Trace, "Couldn't connect to receiving device " + m_Settings.ComPort.PortName + ": " + e.Message, e);
                     IsReceiving = false;
                 }
